In the parameter group control, the rule for how one group is laid out is spread over a switch, a wrapper method per group and sometimes a second wrapper, with the group name written out again on the way. Some of these methods also take a row width that has no effect, and the layout depends on a stored parameter list being set first. Each group's filtering and grouping should be readable in one place, built only from the parameters handed over, without settings that do nothing. Every group, including CAN and unknown or missing names, must look as it does today.

The control turns a flat list of device parameters into a tree of layout elements, and the group name decides which tree. I start from GetUiLayoutElement, because that is where the decision is supposed to be made. In practice it only picks a method name. To learn what "DigitalInput" does, I have to follow ProcessPlvcDigitalInputs, see that it filters on "DigitalInput" again, and then follow GetUiLayoutElementsDistinctChannels. The same trip is needed for every other named group.

Once I line those methods up, there are very few real behaviours. The seven pin groups filter by their own name and group by channel. Configuration, Info, HiddenParameter, Internal and UserParameter filter by their own name and group by pin assignment. CAN combines two filtered parts. Anything else is laid out unfiltered by pin assignment. The wrapper methods add names to these rules but no behaviour of their own.

The repetition also carries a risk. The group name is a string literal in the case label and again in the wrapper's InGroup call, and nothing ties the two together. If someone adds a group by copying a wrapper and forgets the inner literal, the code compiles and the screen shows another group's parameters, or an element with no children. If the filter uses the very value that was matched, that mistake is no longer possible.

The row width is the second thing I want gone. GetUiLayoutElements takes maxElementsPerRow with a default of 2, GetUiLayoutElementsDistinctChannels takes it with a default of 5, and the proportional valves have an extra method whose only purpose is to pass 1. Neither method uses the number: both hand only the parameters, a key and a display name to GetElements. The comments describe a row width that callers get, and that is simply not so.

I could make the width work instead of removing it. That would be a visible change to every group at once, since the general groups would start breaking after two elements and the valves after one. The rendering is done by the Get call in ProcessDeviceModelChanged, which receives an element and no width, so it would probably need changes elsewhere as well. Nobody who opens these screens today sees rows of 2, 5 or 1, so the honest step is to stop claiming them.

The third point is the deviceParameters field. ProcessDeviceModelChanged receives the list, stores it, and then relies on GetUiLayoutElement and its helpers to read it back. The comment there has to warn that leaving out the assignment would lay out the previous model's parameters. Passing the list as an argument removes that ordering rule, and with it the need for the warning. The data inputs are already made from the argument, so layout and inputs then visibly come from the same list.

The signature of GetUiLayoutElement takes a base device and three extensions, and its own summary says the device parts do not change the layout. With the list becoming a parameter I want the signature to say what the result depends on: the group name and the parameters. BaseDevice and the Extension values are probably plain properties, so no longer reading them here should have no effect, though that is worth a quick look in the base class.

For the shape of the decision I consider a static table from group name to grouping rule. It reads well, but it brings a trap: a dictionary lookup throws on a null key, whereas the present switch sends a null group name to the default case. It would also need a way to express that the display name for a pin assignment comes from an instance method. A switch with stacked case labels has neither problem, keeps the exact, case-sensitive match, and shows the groups that share a rule side by side.

So the pin groups share one branch that calls GetUiLayoutElementsDistinctChannels on InGroup(deviceparameters, type), and the five other filtered groups share one that calls GetUiLayoutElements on the same filter. Inside those branches type equals one of the labels, so it is never null there. Adding a group with an existing rule becomes one more label, and there is no second literal to keep in step.

Take "PropValve" with three parameters: one of group PropValve on channel 1, one of group PropValve on channel 2, and one of group Info. Today the call goes through ProcessPlvcPropValves, which keeps the first two, then through the valve-specific method with the width 1, which is ignored. The result has two children with the keys "1" and "2", titled "Channel 1" and "Channel 2". Afterwards the shared pin branch filters on "PropValve", keeps the same two parameters and reaches the same grouping, so the tree is identical.

A null group name, or an unknown one such as "Foo", is the other case I check. Today it reaches the default case and all three of those parameters are laid out, unfiltered, by pin assignment. The default branch still does exactly that with the list it is given. One consequence deserves care: "CommunicationCanAnalog" has no case label today, so as a type it also falls to the default. I leave it out of the filtered labels on purpose, because listing it would start filtering that screen.

CAN stays a method of its own, since it is the only group that joins two parts. It takes the list as an argument and asks for "CommunicationViaCAN" and "CommunicationCanAnalog" directly. These literals remain because the second differs from the matched type. The communication part is still added even when it is empty, and the analog part is still added only when it has children. With parameters of "CommunicationViaCAN" alone, the outer element therefore keeps a single child, as now.

Everything I remove or reshape is private to the control. Elsewhere in the program the control is registered by its type, typeof(PlvcUiParamGroup), under the key "CommunicationSettings", and neither the class name nor the override of ProcessDeviceModelChanged changes, so that registration keeps working. The comments need the same attention as the code: the header describes a stored list, the default-case comment speaks of every stored parameter, and two summaries describe the row widths, all of which would otherwise become false.

A test should pin the resulting trees, not the methods. For each of the twelve filtered names I would feed a mixed list and check that only parameters of that group appear, keyed by channel for the seven pin groups and by pin assignment for the rest. I would add a pin parameter without a channel, which must still fall back to its pin assignment, the null and unknown names, and CAN with and without analog parameters. Two model changes in a row with different lists would confirm that nothing from the first reaches the second.

@@ -1,11 +1,11 @@
 /*
  * Builds the WPF layout for one device parameter group and shows it in GridParamGroup. When the
- * device model changes, the parameter list is stored, a tree of layout elements is chosen by the
- * group name in ParamGroup, and a data input is made for each parameter. Most groups keep only the
- * parameters of their own group name, then group them by pin assignment or by channel into one
- * child element per key, each holding one element per parameter. The CAN group joins two such
- * trees under one element. GetUiLayoutElement and its CAN, configuration and info helpers read the
- * stored deviceParameters field, so it must be set before the layout is built.
+ * device model changes, a tree of layout elements is chosen by the group name in ParamGroup and
+ * built from the parameters passed in, and a data input is made for each parameter. Most groups
+ * keep only the parameters of their own group name, then group them by pin assignment or by channel
+ * into one child element per key, each holding one element per parameter. The CAN group joins two
+ * such trees under one element. GetUiLayoutElement is the one place that says how each group is
+ * filtered and grouped; the parameters are passed along and no copy of them is kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,12 @@
         }
 
         /// <summary>
-        /// The parameters of the screen's group that the layout shows.
-        /// </summary>
-        private List<DeviceParameter> deviceParameters = new List<DeviceParameter>();
-
-        /// <summary>
         /// The layout of the group, with an editor beside each parameter.
         /// </summary>
         protected override void ProcessDeviceModelChanged(List<DeviceParameter> parameters)
         {
-            // The field is set first because GetUiLayoutElement and the helpers it calls read
-            // deviceParameters, not this argument; without this line they would lay out the
-            // previous model's parameters.
-            deviceParameters = parameters;
-            UiLayoutElement element = GetUiLayoutElement(ParamGroup, BaseDevice, Extension1, Extension2, Extension3);
+            // The layout is built from the same list that the data inputs below are made from.
+            UiLayoutElement element = GetUiLayoutElement(ParamGroup, parameters);
             // A new collection on each change keeps data inputs from an earlier model out of the
             // new layout.
             ListDataInput = new DataInputs();
@@ -102,58 +94,49 @@
         }
 
         /// <summary>
-        /// The layout of a parameter group: CAN, configuration and information have their own,
-        /// the groups of pins show their channels; the device parts do not change it.
-        /// </summary>
-        private UiLayoutElement GetUiLayoutElement(string type, string basedevice, string extension1, string extension2, string extension3)
+        /// The layout of a parameter group: the CAN group joins two parts, the groups of pins show
+        /// their channels, and the other known groups show their pin assignments.
+        /// </summary>
+        private UiLayoutElement GetUiLayoutElement(string type, List<DeviceParameter> deviceparameters)
         {
             // The match is an exact, case-sensitive comparison on the group name. A null or
-            // unknown name, such as "Foo", goes to the default case, which lays out every stored
-            // parameter, unfiltered and grouped by pin assignment.
+            // unknown name, such as "Foo", goes to the default case, which lays out every
+            // parameter passed in, unfiltered and grouped by pin assignment.
             switch (type)
             {
                 case "CommunicationViaCAN":
-                    return GetUiLayoutElementCan();
+                    return GetUiLayoutElementCan(deviceparameters);
+                case "AnalogInput":
+                case "DigitalInput":
+                case "DigitalOutput":
+                case "RelaisOutput":
+                case "FrequencyInput":
+                case "DigitalPWMOutput":
+                case "PropValve":
+                    // Each pin group keeps only parameters whose own ParamGroup equals the matched
+                    // name, then groups them by channel.
+                    return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, type));
                 case "Configuration":
-                    return GetUiLayoutElementConfig();
                 case "Info":
-                    return GetUiLayoutElementInfo();
-                case "AnalogInput":
-                    // Each pin group keeps only parameters whose own ParamGroup equals the case
-                    // label, then groups them by channel.
-                    return ProcessPlvcAnalogInputs(deviceParameters);
-                case "DigitalInput":
-                    return ProcessPlvcDigitalInputs(deviceParameters);
-                case "DigitalOutput":
-                    return ProcessPlvcDigitalOutputs(deviceParameters);
-                case "RelaisOutput":
-                    return ProcessRelaisOutputs(deviceParameters);
-                case "FrequencyInput":
-                    return ProcessPlvcFrequencyInputs(deviceParameters);
-                case "DigitalPWMOutput":
-                    return ProcessPlvcDigitalPwmOutputs(deviceParameters);
-                case "PropValve":
-                    return ProcessPlvcPropValves(deviceParameters);
                 case "HiddenParameter":
-                    return ProcessPlvcHiddenParameter(deviceParameters);
                 case "Internal":
-                    return ProcessPlvcInternalParameter(deviceParameters);
                 case "UserParameter":
-                    return ProcessPlvcSpecialParameter(deviceParameters);
+                    // These groups are filtered in the same way, but grouped by pin assignment.
+                    return GetUiLayoutElements(InGroup(deviceparameters, type));
                 default:
-                    return GetUiLayoutElements(deviceParameters);
+                    return GetUiLayoutElements(deviceparameters);
             }
         }
 
-        private UiLayoutElement GetUiLayoutElementCan()
+        private UiLayoutElement GetUiLayoutElementCan(List<DeviceParameter> deviceparameters)
         {
             // The outer CAN element is built here instead of in GetElements, so its id is always
             // "CommunicationViaCAN".
             UiLayoutElement element = GetElement("CommunicationViaCAN", ParamGroupDisplayName ?? "CAN");
             // The communication part is added even when no parameter belongs to it, giving an
             // element with no children.
-            element.Elements.Add(ProcessPlvcCommunicationCanSettingsCommunication(deviceParameters));
-            UiLayoutElement analog = ProcessPlvcCommunicationCanSettingsAnalog(deviceParameters);
+            element.Elements.Add(GetUiLayoutElements(InGroup(deviceparameters, "CommunicationViaCAN")));
+            UiLayoutElement analog = GetUiLayoutElements(InGroup(deviceparameters, "CommunicationCanAnalog"));
             // The analog part is added only when at least one parameter of group
             // "CommunicationCanAnalog" exists, since each such parameter yields at least one keyed
             // child.
@@ -161,19 +144,11 @@
                 element.Elements.Add(analog);
             return element;
         }
-        private UiLayoutElement GetUiLayoutElementConfig()
-        {
-            return ProcessPlvcConfigurationParameter(deviceParameters);
-        }
-        private UiLayoutElement GetUiLayoutElementInfo()
-        {
-            return ProcessPlvcInfo(deviceParameters);
-        }
-
-        /// <summary>
-        /// Callers that omit maxElementsPerRow get a row width of two elements.
-        /// </summary>
-        private UiLayoutElement GetUiLayoutElements(List<DeviceParameter> deviceparameters, int maxElementsPerRow = 2)
+
+        /// <summary>
+        /// The given parameters with one child element per pin assignment.
+        /// </summary>
+        private UiLayoutElement GetUiLayoutElements(List<DeviceParameter> deviceparameters)
         {
             // Parameters sharing a pin assignment go under one child, named from the pin
             // assignment descriptions for the local language.
@@ -181,97 +156,14 @@
         }
 
         /// <summary>
-        /// Callers that omit maxElementsPerRow get a row width of five elements, wider than the
-        /// default of the general layout method.
-        /// </summary>
-        private UiLayoutElement GetUiLayoutElementsDistinctChannels(List<DeviceParameter> deviceparameters, int maxElementsPerRow = 5)
+        /// The given parameters with one child element per channel.
+        /// </summary>
+        private UiLayoutElement GetUiLayoutElementsDistinctChannels(List<DeviceParameter> deviceparameters)
         {
             // A parameter with a channel is keyed by the channel text and shown as, for example,
             // "Channel 2"; one without a channel is keyed by its pin assignment and named through
             // GetPinAssignmentDisplayName.
             return GetElements(deviceparameters, p => p.Channel?.ToString() ?? p.PinAssignment, p => p.Channel == null ? GetPinAssignmentDisplayName(p.PinAssignment) : "Channel " + p.Channel);
-        }
-
-        private UiLayoutElement GetUiLayoutElementsDistinctChannelsPropValves(List<DeviceParameter> deviceparameters)
-        {
-            // The proportional valves pass 1 as the row width where the other pin groups use the
-            // default.
-            return GetUiLayoutElementsDistinctChannels(deviceparameters, 1);
-        }
-
-        private UiLayoutElement ProcessPlvcAnalogInputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "AnalogInput"));
-        }
-
-        private UiLayoutElement ProcessPlvcDigitalInputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "DigitalInput"));
-        }
-
-        private UiLayoutElement ProcessPlvcDigitalOutputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "DigitalOutput"));
-        }
-
-        private UiLayoutElement ProcessRelaisOutputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "RelaisOutput"));
-        }
-
-        private UiLayoutElement ProcessPlvcFrequencyInputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "FrequencyInput"));
-        }
-
-        private UiLayoutElement ProcessPlvcDigitalPwmOutputs(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannels(InGroup(deviceparameters, "DigitalPWMOutput"));
-        }
-
-        private UiLayoutElement ProcessPlvcPropValves(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElementsDistinctChannelsPropValves(InGroup(deviceparameters, "PropValve"));
-        }
-
-        /// <summary>
-        /// The CAN values of the analog inputs, and the settings of the CAN communication.
-        /// </summary>
-        private UiLayoutElement ProcessPlvcCommunicationCanSettingsAnalog(List<DeviceParameter> deviceparameters)
-        {
-            // Only parameters of group "CommunicationCanAnalog" are kept, grouped by pin
-            // assignment.
-            return GetUiLayoutElements(InGroup(deviceparameters, "CommunicationCanAnalog"));
-        }
-
-        private UiLayoutElement ProcessPlvcCommunicationCanSettingsCommunication(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "CommunicationViaCAN"));
-        }
-
-        private UiLayoutElement ProcessPlvcHiddenParameter(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "HiddenParameter"));
-        }
-
-        private UiLayoutElement ProcessPlvcInternalParameter(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "Internal"));
-        }
-
-        private UiLayoutElement ProcessPlvcSpecialParameter(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "UserParameter"));
-        }
-
-        private UiLayoutElement ProcessPlvcConfigurationParameter(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "Configuration"));
-        }
-
-        private UiLayoutElement ProcessPlvcInfo(List<DeviceParameter> deviceparameters)
-        {
-            return GetUiLayoutElements(InGroup(deviceparameters, "Info"));
         }
 
         private static List<DeviceParameter> InGroup(List<DeviceParameter> deviceparameters, string paramGroup)
